The proxy accepts and serves every incoming connection no matter how many are already in flight. Each one holds a pool thread and a blocking upstream call, so a burst of clients can pile up work with no back-pressure. The only outcome is slow responses or timeouts. Hosts embedding the proxy want an optional cap on concurrent connections. A connection over the cap should get a prompt JSON 503 with a Retry-After hint instead of being forwarded, and it should still be logged. With no cap set, behaviour must stay exactly as it is now.

Today the accept loop raises `_activeConnections` with `Interlocked.Increment` and queues `HandleClient` for the socket. It ignores the value that comes back. Nothing compares the count against anything. The public `ActiveConnections` getter and `WaitIdle` only read it. The count is already kept exactly, and the accept thread is the one place where every new connection passes in order, so that is where a cap belongs.

The cap has to be opt-in, because the program and the tests build the server with just options, key and log and then call `Start`. I can't add a field to the options type from here. The knob becomes a settable property on the server, `MaxActiveConnections`, backed by a volatile int. A value of 0 or less means no cap. Because the backing field starts at 0, every existing caller keeps today's behaviour. A host can set the property before or after `Start`. The accept thread reads the field once per accepted socket.

I decide "busy" at accept time and not inside the handler. A handler that checked `_activeConnections` itself would see a count that already includes later arrivals. Under a burst, every handler could then see itself over the limit and reject, including the earliest connections that ought to be served. The return value of `Increment` is a per-connection ticket: it is the count including this socket at the moment it was accepted. With a cap of 2, three overlapping connections get tickets 1, 2 and 3. Since `3 > 2`, only the third is marked busy. Today all three are forwarded.

Busy connections still go through the pool and stay counted. The alternative is to write the 503 straight from the accept thread, but that would put a blocking read and send on the only accepting thread, and one slow client could stall all accepts. Keeping them counted also means `WaitIdle` still waits for them and the `finally` decrement stays paired with the increment. A side effect is that while busy connections are being rejected, the count stays high and further arrivals also come in busy. That is the intended back-pressure, and it unwinds as soon as they finish.

To pass the flag through `ThreadPool.QueueUserWorkItem`, which takes one object, I use two small wrappers, `HandleQueued` and `HandleQueuedBusy`. Both cast the state to a socket and call `HandleClient(Socket, bool)`. Keeping the name `HandleClient` on the real handler means the header comment saying the accept loop raises the count and `HandleClient` lowers it in its finally stays true. The accept loop picks the wrapper with a conditional. I cast both branches to `WaitCallback` so the conditional has an unambiguous delegate type.

Inside the handler, the busy check comes right after the head parses successfully. It comes before the path and method checks and before the `Expect: 100-continue` reply. Malformed heads still get their 400, which matches how every other request is treated. A busy client that is waiting for the go-ahead never receives `100 Continue`, so it never starts uploading a body that would only be thrown away. For a Content-Length body that was sent anyway, `DrainQuietly` consumes it with its one-second read timeout, the same way the 404 and 405 paths do. Chunked bodies are not drained there, so a chunked upload that arrives regardless can still hit a reset. That matches the existing rejects.

The response uses `Json.ErrorBody` with type `server_busy`, as the file already does for errors. `WriteError` has no Retry-After parameter, so the busy branch calls `WriteResponse` directly with content type `application/json; charset=utf-8` and a retry-after value from a new constant `BusyRetryAfterSeconds` set to `"1"`. That value goes through `HeaderUtil.Sanitize` like the others, so the reply carries a `Retry-After: 1` header along with the usual Content-Length and Connection: close. Setting `status` to 503 and `logEvent` to `busy_503` after `parsedRequest` is set means the outer finally logs the reject with request bytes 0. Busy rejects show up in the request log next to `reject_404` and `too_large_413`.

Edge cases follow from the conditions. With the cap at 0 or negative, `limit > 0` is false, `busy` is always false, and `HandleQueued` passes `false`, so the flow is identical to today. With a cap of 1, the second overlapping connection sees ticket 2 and is rejected, while a strictly sequential client can still be rejected, because a finished connection decrements only after its response has been sent, so the next one may be accepted first. A client that connects over the cap but closes before sending a full head is simply dropped. `parsedRequest` stays false and nothing is logged, just as for a normal early disconnect. Changing the cap while the server runs affects only sockets accepted afterwards.

Tests should pin down several cases. With `MaxActiveConnections` unset, many concurrent requests all reach the upstream. With a cap of 1 and one request held open against a slow upstream, a second request gets status 503, a `Retry-After: 1` header and a JSON body whose type is `server_busy`, and it never reaches the upstream. Once the held request completes, a fresh request is forwarded normally. A busy request sent with `Expect: 100-continue` should receive the 503 without any 100 interim line. `ActiveConnections` should return to 0 afterwards, so the rejection path does not leak a count.

The class-level description and the other comments stay correct. Connections are still either rejected with a JSON error or forwarded. `HandleClient`'s summary gains one sentence about the busy flag, and the accept-loop comment explains that the ticket includes the socket being queued.

@@ -68,6 +68,15 @@
         /// Interlocked and only poll it.
         /// </summary>
         private int _activeConnections;
+        /// <summary>
+        /// Backing field for MaxActiveConnections; 0 or less means no cap. Volatile because the
+        /// accept thread reads it for every new connection while callers may set it at any time.
+        /// </summary>
+        private volatile int _maxActiveConnections;
+        /// <summary>
+        /// Retry-After value, in seconds, sent with the 503 given to connections over the cap.
+        /// </summary>
+        private const string BusyRetryAfterSeconds = "1";
         private int _port;
         private string _listenAddress;
 
@@ -86,6 +95,17 @@
         public int Port { get { return _port; } }
         public string ListenAddress { get { return _listenAddress; } }
         public int ActiveConnections { get { return _activeConnections; } }
+
+        /// <summary>
+        /// Optional cap on connections served at once. A connection accepted while the count,
+        /// including itself, exceeds the cap gets a JSON 503 with Retry-After instead of being
+        /// forwarded. 0 or less, the default, means no cap; a change applies to later accepts.
+        /// </summary>
+        public int MaxActiveConnections
+        {
+            get { return _maxActiveConnections; }
+            set { _maxActiveConnections = value; }
+        }
 
         public void Start()
         {
@@ -156,10 +176,16 @@
 
                     // Counted before queuing, so WaitIdle sees the connection from the moment it
                     // is accepted, not only once a pool thread picks it up.
-                    Interlocked.Increment(ref _activeConnections);
+                    int active = Interlocked.Increment(ref _activeConnections);
+                    // The cap is judged here, once per connection, against the count that now
+                    // includes this socket; with a cap of 2 the third overlapping connection is
+                    // queued as busy.
+                    int limit = _maxActiveConnections;
+                    bool busy = limit > 0 && active > limit;
                     try
                     {
-                        ThreadPool.QueueUserWorkItem(HandleClient, socket);
+                        ThreadPool.QueueUserWorkItem(
+                            busy ? (WaitCallback)HandleQueuedBusy : (WaitCallback)HandleQueued, socket);
                     }
                     catch (Exception)
                     {
@@ -175,14 +201,28 @@
             }
         }
 
+        private void HandleQueued(object state)
+        {
+            HandleClient((Socket)state, false);
+        }
+
+        /// <summary>
+        /// Queued in place of HandleQueued for a connection accepted while the count was over
+        /// MaxActiveConnections.
+        /// </summary>
+        private void HandleQueuedBusy(object state)
+        {
+            HandleClient((Socket)state, true);
+        }
+
         /// <summary>
         /// Serves exactly one request on the socket. Every exit path, early return or exception,
         /// passes through the outer finally, which logs if a head was read and always releases the
-        /// connection count.
-        /// </summary>
-        private void HandleClient(object state)
-        {
-            Socket client = (Socket)state;
+        /// connection count. With rejectBusy set, a request whose head parses is answered 503
+        /// without reaching the upstream.
+        /// </summary>
+        private void HandleClient(Socket client, bool rejectBusy)
+        {
             Stopwatch timer = Stopwatch.StartNew();
             long requestBytes = 0L;
             long responseBytes = 0L;
@@ -234,6 +274,22 @@
                             logEvent = "reject_400";
                             responseBytes = WriteError(client, 400, "Bad Request", "bad_request",
                                 "请求格式错误：" + parseError);
+                            return;
+                        }
+
+                        // ---- 并发上限：超限连接读完请求头后直接回 503 ----
+                        // Checked right after the head parses and before Expect handling, so a
+                        // client waiting for 100 Continue is told to retry instead of uploading.
+                        if (rejectBusy)
+                        {
+                            DrainQuietly(stream, input, request);
+                            status = 503;
+                            logEvent = "busy_503";
+                            byte[] busyBody = Utf8NoBom.GetBytes(Json.ErrorBody("server_busy",
+                                "代理并发连接数已达上限，请稍后重试"));
+                            responseBytes = WriteResponse(client, 503, "Service Unavailable",
+                                "application/json; charset=utf-8", busyBody, null, BusyRetryAfterSeconds,
+                                null, null);
                             return;
                         }
 
